Clicking the unfinished CompleteDailyTask row always sends the player to the first task in list order that is below its need. If that task is the Wanted one and its level is not reached, every click shows the same unlock tip. If it is one the player does not want to do now, the row never suggests anything else. The row should lead to unfinished tasks that are unlocked, and repeated clicks should move through them in list order and then start again. With no such task ahead of the row, it should behave as it does today.

The CompleteDailyTask row has no screen of its own, so an in-progress click on it borrows another task's type and lets the switch in OnDailyTaskClick do the rest. The type it borrows is m_FirstUnCompleteTaskType, which its comment describes as the first task in list order below its need. That is one fixed answer, and nothing in the click looks at whether the answer is useful to the player.

The clearest bad case is PlayWantedLevel. Its branch compares CurrentLevelIndex with funcData.NeedLevelIndex, and when the level is too low it only formats UnLockFuncCloseTip and shows a message. That is right for a click on the Wanted row itself, because the player asked about that task. It is poor for the overall row, where the player asks what to do next and is told about something that cannot be done yet.

The second case is milder but has the same cause. A task can be open and still be unattractive, BuyCashItem for instance. As long as it stays first and unfinished, the overall row leads there on every click, and the unfinished tasks behind it are never suggested. Skipping locked tasks alone leaves that gap, so I want the row to step through the open tasks rather than just pick a better fixed one.

Take a list of Sign (finished), PlayWantedLevel, BuyCashItem, HeroLearn and then CompleteDailyTask, with CurrentLevelIndex at 12 and NeedLevelIndex at 30. Today m_FirstUnCompleteTaskType is PlayWantedLevel, and every click on the last row compares 12 with 30 and shows the tip. With the new behaviour the open types are BuyCashItem and HeroLearn. The first click finds no remembered type, so IndexOf gives -1 and the index becomes 0, which is BuyCashItem. The second click finds index 0 and moves to HeroLearn. The third computes (1 + 1) % 2 and is back at BuyCashItem.

If the same player reaches level index 30, the comparison passes because it is greater than or equal, and PlayWantedLevel joins the front of the open types. If BuyCashItem was the last suggestion, the next click still goes to HeroLearn, and PlayWantedLevel follows after the wrap. With nothing remembered, the first click goes to PlayWantedLevel, which is also what m_FirstUnCompleteTaskType gives today.

I choose the candidates at click time rather than while the grid is built. There can be more than one CompleteDailyTask row, and each has its own set of tasks ahead of it, so a single value or list prepared for the whole panel does not fit them all. Walking the task list until the clicked row's Id gives each row its own answer and keeps the grid building almost as it is. It costs a short loop on a button press, which does not matter.

Stopping at the clicked row is deliberate. The row's own count is probably built from the tasks up to its position, so sending the player to a later task would not move the number they are trying to raise. Other CompleteDailyTask rows are left out as well, because their case in the switch is an empty break and the click would do nothing.

The list holds types, not tasks, and each type only once. The switch navigates by type, so two tasks of the same type lead to the same place, and a repeated entry would also confuse the lookup of the last suggestion, since IndexOf always finds the first one. NormalLevel and HighLevel remain separate types although both simply close the panel, so two clicks in a row can look alike there. I accept that, because merging them would put knowledge of the switch into the selection.

The remembered type has to outlive the panel. Most branches call CloseActivePanel, and the panel object may well be rebuilt the next time the player opens it; I have not confirmed which. An instance field would then forget the last suggestion exactly when it is needed, so I make it static. It holds nothing but a task type, and any value that is not among the current open types simply means starting from the top, so a leftover value can do no harm beyond choosing a different starting point.

That also settles what happens when the last suggestion gets finished. It drops out of the open types, IndexOf returns -1, and the next click starts at the first open task again. I do not store anything when the player clicks an ordinary row, since that is the player's own choice and not a suggestion from the overall row.

When no open unfinished task is ahead of the row, I fall back to m_FirstUnCompleteTaskType unchanged. If only the locked Wanted task remains, the player still gets the unlock tip with the required level, which is the right message at that point. If every task has met its need, the value is None and no case matches, just as before. This is why the field stays, with its comment now saying that it is the fallback.

Two rules are now needed in two places each, so they become small helpers. A task is done when its count reaches the need or its reward is claimed; RefreshGird already uses that test for completeTaskCount, and the selection must agree with it. The level comparison for Wanted is shared between its switch branch and the open check, because a disagreement there would send the overall row straight back to the tip. The comparisons themselves stay the same, including the equal case.

I do not try to predict whether the other screens will open. OpenStorePanel and OpenLvUpSystemPanel report a result only once they are called, and trying several in a row could probably show several messages for one click. Because the suggestion is remembered before the switch runs, a screen that refuses to open is passed over on the next click anyway, provided another open task exists.

A test should pin down the sequence in the example, including the wrap and the restart after a suggested task is finished. It should also cover a locked Wanted task as the only one left, which must give the tip, the exact unlock level, two tasks of one type giving a single step, and an open task placed after the clicked row never being chosen over the fallback. The public members are untouched, so the DailyTaskPanel field on ActivePanel keeps working as it does now.

@@ -3,7 +3,9 @@
  * DailyTaskItemData per task from the stored progress and claimed flags, then sorts and shows
  * them. A click on a claimable task records the claim, grants the reward and rebuilds the list. A
  * click on an unfinished task sends the player to the screen matching its task type, often closing
- * the activity panel through ActivePanel.OnExitButtonClick.
+ * the activity panel through ActivePanel.OnExitButtonClick. A click on the unfinished
+ * CompleteDailyTask row leads to an unlocked unfinished task ahead of it, and repeated clicks step
+ * through those tasks in list order.
  */
 using PelviRio;
 using PelviRio.UI;
@@ -20,9 +22,16 @@
         private ActivePanel m_Manager;
         /// <summary>
         /// This is the type of the first task in list order that is below its need. An in-progress
-        /// CompleteDailyTask click uses it to redirect the player.
+        /// CompleteDailyTask click falls back to it when no unlocked unfinished task is ahead of the
+        /// clicked row.
         /// </summary>
         private DailyTaskType m_FirstUnCompleteTaskType;
+        /// <summary>
+        /// This is the type the last CompleteDailyTask click led to. The next click moves on from it.
+        /// It is static because most redirects close the activity panel, and the position should
+        /// survive the panel being rebuilt.
+        /// </summary>
+        private static DailyTaskType s_LastRedirectTaskType = DailyTaskType.None;
 
         public override void InitPanel(ActivePanel manager,ActiveData activedata)
         {
@@ -50,7 +59,7 @@
                 }
 
                 // A task counts as done when it reaches its need or has been claimed.
-                if(hadCount >= dataList[i].NeedCount || hadComplete)
+                if(IsTaskDone(dataList[i], hadCount, hadComplete))
                 {
                     completeTaskCount++;
                 }
@@ -66,6 +75,11 @@
             }
             m_Gird.SortData();
             m_Gird.Validate();
+        }
+
+        private static bool IsTaskDone(DailyTaskData taskData, int hadCount, bool hadComplete)
+        {
+            return hadCount >= taskData.NeedCount || hadComplete;
         }
 
         private void OnDailyTaskClick(DailyTaskItemData data)
@@ -86,10 +100,11 @@
                 DailyTaskType type= data.Data.TaskType;
                 if(data.Data.TaskType == DailyTaskType.CompleteDailyTask)
                 {
-                    // The meta task has no screen of its own, so it borrows the first unfinished
-                    // task's type. If every task met its need, the type stays None and no case
-                    // matches.
-                    type = m_FirstUnCompleteTaskType;
+                    // The meta task has no screen of its own, so it borrows the type of an
+                    // unfinished task, moving on to the next one with each click. If every task
+                    // met its need, the type is None and no case matches.
+                    type = FindRedirectTaskType(data.Data);
+                    s_LastRedirectTaskType = type;
                 }
                 switch(type)
                 {
@@ -139,7 +154,7 @@
                         UnLockFuncData funcData = UnLockFuncDataManager.Instance.FindDataByType(UnLockFuncType.Wanted);
                         // The Wanted screen opens only when the current level index reaches the
                         // unlock level. Otherwise a tip shows the required level.
-                        if (UserDataManager.Instance.UserLevelData.CurrentLevelIndex >= funcData.NeedLevelIndex)
+                        if (IsUnLockLevelReached(funcData))
                         {
                             GameUIManager.Instance.OpenWantedPanel();
                             CloseActivePanel();
@@ -154,6 +169,74 @@
             }
         }
 
+        /// <summary>
+        /// Picks the task type a click on the given CompleteDailyTask row leads to. It is the open
+        /// type after the last one offered, going back to the first after the end of the list.
+        /// </summary>
+        private DailyTaskType FindRedirectTaskType(DailyTaskData rowData)
+        {
+            List<DailyTaskType> openTypes = GetOpenTaskTypes(rowData);
+            if (openTypes.Count == 0)
+            {
+                // Only locked tasks or none are left ahead of the row. A locked one still gets its
+                // unlock tip this way.
+                return m_FirstUnCompleteTaskType;
+            }
+            // A type that is finished by now, or was never offered, gives -1, so the search starts
+            // again at the first open type.
+            int lastIndex = openTypes.IndexOf(s_LastRedirectTaskType);
+            return openTypes[(lastIndex + 1) % openTypes.Count];
+        }
+
+        /// <summary>
+        /// Collects the types of the unfinished, unlocked tasks ahead of the given row, in list
+        /// order and each type once. Tasks behind the row do not add to its count, so they are not
+        /// offered.
+        /// </summary>
+        private List<DailyTaskType> GetOpenTaskTypes(DailyTaskData rowData)
+        {
+            List<DailyTaskType> openTypes = new List<DailyTaskType>();
+            List<DailyTaskData> dataList = DailyTaskDataManager.Instance.GetAllData();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                DailyTaskData taskData = dataList[i];
+                if (taskData.Id == rowData.Id)
+                {
+                    break;
+                }
+                // Another CompleteDailyTask row has no screen to lead to.
+                if (taskData.TaskType == DailyTaskType.CompleteDailyTask || openTypes.Contains(taskData.TaskType))
+                {
+                    continue;
+                }
+                int hadCount = UserDataManager.Instance.UserInfoData.GetDailyTaskCount(taskData.TaskType);
+                bool hadComplete = UserDataManager.Instance.UserInfoData.IsDailyTaskRewardComplete(taskData.Id);
+                if (!IsTaskDone(taskData, hadCount, hadComplete) && IsTaskOpen(taskData.TaskType))
+                {
+                    openTypes.Add(taskData.TaskType);
+                }
+            }
+            return openTypes;
+        }
+
+        /// <summary>
+        /// Only the Wanted task has an unlock level checked by this panel. Every other type counts
+        /// as open.
+        /// </summary>
+        private bool IsTaskOpen(DailyTaskType type)
+        {
+            if (type == DailyTaskType.PlayWantedLevel)
+            {
+                return IsUnLockLevelReached(UnLockFuncDataManager.Instance.FindDataByType(UnLockFuncType.Wanted));
+            }
+            return true;
+        }
+
+        private bool IsUnLockLevelReached(UnLockFuncData funcData)
+        {
+            return UserDataManager.Instance.UserLevelData.CurrentLevelIndex >= funcData.NeedLevelIndex;
+        }
+
         private void CloseActivePanel()
         {
             if (m_Manager != null)
